When a building's timed task comes due but no longer belongs to its building, it is discarded silently. When a loaded task finds no building, or takes over a building that already holds another task, nothing is recorded either. Please leave a diagnostic trail for these cases that says which task and building were involved and why, so stuck or lost production can be traced. Gameplay must stay the same.

In OnProcess, one condition covers two different situations: the lookup by BuildingId returns null, or it returns a building whose TaskCommand is not this command. Both end in a bare return. The comment admits both reasons, but nothing tells them apart at run time. The second also hides a further distinction, because a TaskCommand of null and a TaskCommand pointing at a newer task look the same. PostDeserialize has a similar gap: if the building is missing it does nothing, and if the building already holds a command it overwrites the reference without a word. From the outside, each of these looks like a task that simply never finished.

I split the OnProcess condition in two and record one message per reason, keeping the return in both. In PostDeserialize I report a missing building and return, and I report a replacement just before the assignment, which still happens. The text that identifies a task is needed in every message, sometimes for two commands at once, so it belongs in one small private helper that gives the task kind, the building id, and the start and end times. The times matter because two Producing tasks on the same building would otherwise read alike.

BFDebug.Assert, used elsewhere in this class, is the obvious alternative, but I don't want it here. A command that outlives its building or its task is an expected outcome in OnProcess, as the comment there says, and an assertion would treat it as a programming error. System.Diagnostics.Trace carries severity without interrupting anything. I use the information level for dropped tasks, and the warning level for the two load cases, since those suggest a save whose tasks and buildings disagree.

Take a Producing task on building 42, running from 10:00 to 11:00 on 1 May 2014, that comes due when the building's TaskCommand is null. Today the method returns and leaves no trace. With the change it returns just the same, after recording "Dropped Producing task on building 42 (2014-05-01T10:00:00 to 2014-05-01T11:00:00): the building has no task". If the same task is loaded and building 42 does not exist, today the load passes silently. Afterwards there is a warning with the same description, ending in "but the town has no such building".

Relinking the very same command must stay quiet, so the replacement warning requires the existing command to be both non-null and different from this one. A test with a trace listener should pin down one message for each dropped case, one warning for each odd load, and none for an ordinary load. It should also check that the building ends up holding the loaded command even when a warning is written. Nothing that is saved changes, and the builder object, which creates these commands and reads their Task and EndTime, needs no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using EVVONEX.Core.Serialization;
 
@@ -46,9 +47,18 @@
             }
 
             RTSBuilderObject building = builderSim.InstanceTable.GetBuildingByInstanceID(BuildingId);
-            if (building == null || building.TaskCommand != this)
+            if (building == null)
             {
-                // The building is gone or runs another task now.
+                Trace.TraceInformation("Dropped " + DescribeForLog() + ": the building is gone");
+                return;
+            }
+
+            RTSBuildingTaskCommand current = building.TaskCommand;
+            if (current != this)
+            {
+                // The building runs another task now, or none at all.
+                Trace.TraceInformation("Dropped " + DescribeForLog() + ": the building has "
+                    + (current != null ? current.DescribeForLog() : "no task"));
                 return;
             }
 
@@ -63,10 +73,24 @@
         public override void PostDeserialize(RTSSimulation sim)
         {
             RTSBuilderObject building = sim.InstanceTable.GetBuildingByInstanceID(BuildingId);
-            if (building != null)
+            if (building == null)
             {
-                building.TaskCommand = this;
+                Trace.TraceWarning("Loaded " + DescribeForLog() + ", but the town has no such building");
+                return;
             }
+
+            RTSBuildingTaskCommand linked = building.TaskCommand;
+            if (linked != null && linked != this)
+            {
+                Trace.TraceWarning("Loaded " + DescribeForLog() + ", which replaces " + linked.DescribeForLog());
+            }
+
+            building.TaskCommand = this;
+        }
+
+        private string DescribeForLog()
+        {
+            return string.Format("{0} task on building {1} ({2:s} to {3:s})", Task, BuildingId, StartTime, EndTime);
         }
 
         public override void Save(SerializationTypeRegistry registry, BinaryWriter writer)
